BasicEnemey2Work has more code than behaviour. The normal and damaged setups in InitAttack repeat the same projectile initialisation and differ only in speeds, so a change to one can easily miss the other. Several attack and movement overrides, plus Awake, do nothing except call the base. Elsewhere there are returns with nothing left to skip, and a yes/no check spelled out in two statements. Please tidy this so the class shows only what this enemy really does differently. Speeds, projectile setup, hit-state rules, movement and player push-back must all stay exactly as they are.

The part most worth fixing is InitAttack. After calling the base it branches on m_DamageState, and each branch does the same two things: it sets m_Speed, then, if linearProjectile is not null, it calls Init with attackPositionTransform, a projectile speed, 0.0f and false. Only the two speeds depend on the branch. The null check, the transform and the last two arguments are written twice, and nothing makes the copies agree.

That is a real hazard for an enemy that is tuned by hand. If someone changes the 0.0f or the final false in the normal branch and overlooks the other, the emitter behaves differently once the enemy is damaged, and the code gives no hint whether that is intended. I want one Init call, with the dependence on the damage state confined to the two values that actually vary.

The shape I settle on is a local bool, isNormal, holding the comparison with DamageState.Normal, followed by one assignment to m_Speed and one guarded Init call, each picking its value with a conditional. I keep the comparison as equality with Normal, so every other damage state still falls on the damaged side as it does through the else. A separate helper taking two speeds would also remove the repetition, but it would add a method for something used in one place.

Take speed 2, damagedSpeedRate 1.5, projectileSpeed 3 and projectileSpeed_Damaged 4. In the Normal state the present code sets m_Speed to 2 and initialises the emitter with 3. In any other state it sets m_Speed to 3 and passes 4. With the conditionals, isNormal true gives 2 and 3, and isNormal false gives 2*1.5, which is 3, and 4. The order also holds: the base call comes first, then m_Speed, then Init, and an enemy with no emitter still gets its speed and skips Init.

CanChangeHitState is a smaller case of the same wordiness. It returns true when m_State is Idle or Move and otherwise falls through to return false, which is just the value of the condition. Returning the condition directly says so in one statement. For Idle both forms give true, for Move both give true, and for Provoke both give false, so the set of states that a hit may interrupt does not move.

Then there are the methods that only forward. StartMove, StartBeforeAttack, StartAttack, StartAfterAttack, StartBeforeAttack2, StartAttack2 and StartAfterAttack2 each contain a single call to the base method of the same name, and the comment above them admits that they add no behaviour. A reader still has to check each of the seven to learn that. Without them a virtual call lands on the inherited implementation directly, which is the code that runs today anyway. The comment has to go along with them, since it would otherwise sit above OnFinishAfterAttack2, which is not a pure forwarder because it moves the enemy on to BeforeAttack.

Awake deserves separate thought because Unity calls it by message and not through an ordinary call. The override here is protected and does nothing but call base.Awake, so the base must already offer an accessible virtual or overriding Awake. Unity finds an inherited Awake of that kind on the component, so the base initialisation still runs once. Any class deriving from this one that overrides one of these methods and calls base also still compiles, as the call resolves one level further up.

Two returns do no work either. In Update the one at the end of the Move branch is followed only by closing braces, and the one in OnCollisionEnter2D after the StartPullBack line is likewise the last thing the handler does. Both suggest that further handling follows when none does. Dropping them leaves control reaching the end of the method by the same path, and the IsDead check in front of the push-back stays untouched.

I considered leaving the forwarding methods as placeholders for later attack behaviour. An override costs nothing to write when it is needed, though, and until then the empty ones hide the methods that do carry behaviour. I keep every serialized field name as it is, because prefabs and scenes probably store values under those names. The stage play tests load the RifleSoldiers and ElectricSoldiers stages with BasicEnemey2Work as the type argument, so the class name has to stay as well.

A test for this should pin down the values, not the structure. It should check m_Speed and the projectile speed handed to Init in the Normal state and in a damaged one, with and without an emitter assigned. It should also confirm that CanChangeHitState is true only for Idle and Move. Playing a stage through the attack states would show that the inherited methods are still reached, and that touching a living enemy still pushes the player back.

@@ -41,23 +41,16 @@
 	{
 		base.InitAttack();
 		
-		if( m_DamageState == DamageState.Normal )
-		{
-			m_Speed = speed;
-			if( linearProjectile != null ) linearProjectile.Init( attackPositionTransform, projectileSpeed, 0.0f, false );
-		}
-		else
-		{
-			m_Speed = speed*damagedSpeedRate;
-			if( linearProjectile != null ) linearProjectile.Init( attackPositionTransform, projectileSpeed_Damaged, 0.0f, false );
-		}
+		bool isNormal = m_DamageState == DamageState.Normal;
+		
+		m_Speed = isNormal ? speed : speed*damagedSpeedRate;
+		
+		if( linearProjectile != null ) linearProjectile.Init( attackPositionTransform, isNormal ? projectileSpeed : projectileSpeed_Damaged, 0.0f, false );
 	}
 	
 	protected override bool CanChangeHitState()
 	{
-		if( m_State == State.Idle || m_State == State.Move ) return true;
-		
-		return false;
+		return m_State == State.Idle || m_State == State.Move;
 	}
 
 	
@@ -77,10 +70,7 @@
 			{
 				transform.position = Vector3.MoveTowards( transform.position , pointMove.targetPos , m_Speed*Time.deltaTime);
 			}
-			
-			return;
 		}
-
 	}
 	
 	public override void WakeUp()
@@ -128,54 +118,11 @@
 		}
 	}
 
-	/// <summary>
-	/// These overrides only forward to the base and add no behaviour.
-	/// </summary>
-	protected override void StartMove ()
-	{
-		base.StartMove ();
-	}
-
-	protected override void StartBeforeAttack ()
-	{
-		base.StartBeforeAttack ();
-	}
-	
-	protected override void StartAttack ()
-	{
-		base.StartAttack ();
-	}
-	
-	protected override void StartAfterAttack ()
-	{
-		base.StartAfterAttack ();
-	}
-	
-	protected override void StartBeforeAttack2 ()
-	{
-		base.StartBeforeAttack2 ();
-	}
-	
-	protected override void StartAttack2 ()
-	{
-		base.StartAttack2 ();
-	}
-	
-	protected override void StartAfterAttack2 ()
-	{
-		base.StartAfterAttack2 ();
-	}
-	
 	public override void OnFinishAfterAttack2 ()
 	{
 		base.OnFinishAfterAttack2 ();
 		
 		SetState( State.BeforeAttack, false );
-	}
-
-	protected override void Awake ()
-	{
-		base.Awake ();
 	}
 
 	void OnCollisionEnter2D( Collision2D coll )
@@ -184,7 +131,6 @@
 		if( coll.gameObject.CompareTag("Player") )
 		{
 			if( !IsDead() ) m_Player.StartPullBack( transform.position );
-			return;
 		}
 	}
 }
